When a work package cannot be synced because of its workers' hours, the issues popup shows one general line about worker hours and leaves the user to hunt through the crew for the rows at fault. The popup should also name the workers of that package whose hours have a problem, so a foreman with a large crew can go straight to them. The other issue texts and their order stay as they are.

PrepareSyncBreakingMessage asks whether any entry in WorkerReadyToSyncValidationResults has TimeFrameExceeded, TotalHoursOverflow or TooManyHours set, and if so appends a single translated text whose key ends in CheckTheListOfWorkers. The Any call reduces the entries to a yes or no, so at the moment the message is built the code has the failing entries at hand and throws away which ones they are. The comment above it says as much: the line covers every worker without naming them.

The entries themselves carry a WorkerHourId but, as far as these lines go, no name. The names belong to the worker rows in the displayed group, so I need to match the two. I keep the failing entries in a list using exactly the same three-flag condition, then walk the group's rows and take those whose WorkerHoursId matches a failing entry. Filtering the rows by their IsValid flag would be shorter, but the message is decided by the stored validation result, and I want the names to come from the same source as the line they explain. Walking the rows rather than the entries also gives the names in the order the user sees the workers on the page.

Take a package with three workers where only the second has TooManyHours set, with FirstName "Test" and LastName "Two". Today the message holds just the general worker-hours text. With the change, that text is followed by a line break and "- Test Two". If the third, "Test Three", also has TimeFrameExceeded, a further line "- Test Three" follows. If HoursAreFilled is false as well, its text still comes after a blank line, because AddNewLineIfNeeded only looks at whether the message already has content. With no failing entry, neither the general text nor any name is written.

A failing entry may have no matching row, perhaps because a worker has left the package while the stored result remains. The general text must still appear then, so its condition depends on the entries alone and the list of names may simply be shorter or empty. The same holds when the group is not in WorkPackageGroupList: the lookup uses FirstOrDefault and yields no names instead of throwing. Trimming the joined name avoids a stray space when only one part is filled in. I use a plain dash and the name, so no new translation key is needed. I leave the specific reason per worker out, since that would need further texts and would make the popup long.

A test should pin down that only failing workers are named, that they follow the row order, that an unmatched entry leaves the general text alone, and that a later issue is still separated by a blank line. The summary on the method also has to mention the names, because one line per issue stops being accurate.

@@ -701,8 +701,32 @@
     }
 
     /// <summary>
-    /// Joins one translated line per open issue for the package, in a fixed order: worker hours,
-    /// unfilled hours, movement, piecework.
+    /// Returns the names of the package's displayed workers that have an entry in the given results,
+    /// in the order of the list; a result without a displayed worker yields no name.
+    /// </summary>
+    private List<string> GetWorkerNames(string workPackageId, List<WorkerReadyToSyncValidationResult> workerResults)
+    {
+        var names = new List<string>();
+        WorkPackageGroupViewModel workPackageGroup = WorkPackageGroupList.FirstOrDefault(x => x.WorkPackageId == workPackageId);
+        if (workPackageGroup == null)
+        {
+            return names;
+        }
+
+        foreach (var workerViewModel in workPackageGroup)
+        {
+            if (workerResults.Any(x => x.WorkerHourId == workerViewModel.WorkerHoursId))
+            {
+                names.Add($"{workerViewModel.FirstName} {workerViewModel.LastName}".Trim());
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Joins one translated line per open issue for the package, in a fixed order: worker hours
+    /// (followed by the names of the affected workers), unfilled hours, movement, piecework.
     /// </summary>
     private string PrepareSyncBreakingMessage(string workPackageId)
     {
@@ -719,12 +743,19 @@
             }
         }
 
-        // A single worker-hours line covers every worker with any of the three problems, without
-        // naming the workers.
-        if (workPackageResult.WorkerReadyToSyncValidationResults.Any(x => x.TimeFrameExceeded || x.TotalHoursOverflow || x.TooManyHours))
+        // A single worker-hours line covers every worker with any of the three problems; the names
+        // of those workers follow it, one per line.
+        List<WorkerReadyToSyncValidationResult> workersWithIssues = workPackageResult.WorkerReadyToSyncValidationResults
+            .Where(x => x.TimeFrameExceeded || x.TotalHoursOverflow || x.TooManyHours)
+            .ToList();
+        if (workersWithIssues.Count > 0)
         {
             AddNewLineIfNeeded();
             message += _translationService.GetText("group:Mobile_Main;key:WorkPackagesPage_Message_WorkerHoursProblemCheckTheListOfWorkers");
+            foreach (string workerName in GetWorkerNames(workPackageId, workersWithIssues))
+            {
+                message += $"{Environment.NewLine}- {workerName}";
+            }
         }
         if (!workPackageResult.HoursAreFilled)
         {
